An area bot's data keeps its heroes as seven fixed slots in parallel arrays, but nothing on it says how many of those slots really hold a hero or how large the bot's army is. Anyone who shows or compares bots has to walk the arrays and decide alone what an empty slot is. Let a bot report whether a slot is filled, how many heroes it has and how many soldiers they lead, ignoring soldiers in slots whose hero ID is 0. Parsed values and existing fields stay as they are.

The class holds its heroes in arrays of a fixed size of seven: heroID, heroLevel, armyCount and heroGrade, all indexed by the same slot. That shape mirrors the row it is parsed from, but it leaves a question open for every reader: heroID.Length is always 7 after construction, so it says nothing about how many heroes the bot has. The comment on parse says that a null value converts to 0 for the int fields, so a row with fewer heroes most likely ends up with hero ID 0 in the unused slots. Nothing in the class states that reading or acts on it.

Take a row whose hero IDs are 101, 102, 103, 0, 0, 0, 0 and whose soldier quantities are 500, 300, 200, 50, 0, 0, 0. Today a caller gets the raw arrays, and the obvious shortcuts mislead: the array length gives 7 heroes, and a plain sum of armyCount gives 1050 soldiers, including 50 that no hero leads. With the new members the same bot reports 3 heroes and 1000 soldiers. A freshly constructed bot that was never parsed reports 0 and 0, where the length would still say 7.

I want the rule for an empty slot in one place, so hasHero carries it and both totals go through it. I test for an ID other than 0 rather than for a positive one, because GameData_AreaBot already compares areaID with 0 in that way, and I have no ground for giving negative IDs a meaning of their own. Whether the game data really uses 0 for an unused hero is an inference from the null conversion and the default array contents; it is worth checking against the real table.

The alternative is to compute the totals once inside the parse loop and keep them in two more public fields. I decide against that for two reasons. The arrays are public, so any code that changes a slot after parsing would leave stored totals stale. The class is also probably marked for serialization somewhere, as its public fields suggest, and extra fields would change what gets written. Plain methods avoid both, and a walk over seven slots costs next to nothing. I prefer methods to properties as well, since some serializers pick up public properties on their own.

The soldier total is a long. Each quantity is an int, so several very large quantities could overflow an int sum and silently wrap, while seven int values always fit in a long. hasHero adds no range check: an index outside the array throws IndexOutOfRangeException, just as reading heroID directly does. The methods use lower camel case to match parse. The conversions in the loop and the returned instance stay untouched, so the existing one-expression use of parse keeps working.

A test should pin down the example row above, above all that the 50 soldiers in the slot with ID 0 are left out. It should also cover a gap in the middle, such as IDs 101, 0, 103, which must count as 2 heroes, a full row of seven, and an unparsed instance. One more case worth having is clearing a hero ID after parsing and seeing both totals drop at once.

@@ -2,6 +2,8 @@
  * Holds one area bot's civilization, fortress and seven hero slots, filled from a string-keyed
  * dictionary row by parse. parse overwrites every field in place and returns the same instance, so
  * new AreaBotInfo().parse(row) builds and fills one object in a single expression.
+ * hasHero, getHeroCount and getTotalArmyCount summarise the hero slots. They read the arrays on
+ * every call, so they also follow changes made after parse.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     public int[] heroGrade = new int[7]; // S1_Soldier_Grade
 
     /// <summary>
+    /// True when the slot (0 to 6) holds a hero. A hero ID of 0 marks an empty slot.
+    /// </summary>
+    public bool hasHero(int slot)
+    {
+        return heroID[slot] != 0;
+    }
+
+    /// <summary>
     /// A missing key throws KeyNotFoundException. A null value converts to 0 for the int fields but
     /// makes ToString throw for name. A non-numeric string throws FormatException.
     /// </summary>
@@ -54,4 +64,32 @@
         }
         return this;
     }
+
+    /// <summary>
+    /// Number of slots that hold a hero.
+    /// </summary>
+    public int getHeroCount()
+    {
+        int count = 0;
+        for (int i = 0; i < heroID.Length; ++i)
+        {
+            if (hasHero(i))
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Soldiers led by all heroes together. Soldiers in an empty slot are not counted.
+    /// </summary>
+    public long getTotalArmyCount()
+    {
+        long total = 0;
+        for (int i = 0; i < heroID.Length; ++i)
+        {
+            if (hasHero(i))
+                total += armyCount[i];
+        }
+        return total;
+    }
 }
